When access to a file system handle is refused, the exception says only that it was not allowed. Host code cannot tell which entry was asked for, in which mode, or what state the request ended in. If the permission request itself fails, that exception does not mention the entry either. Both failures should carry entry name, kind and mode as readable exception data, and a refusal also the resulting state. The refusal must stay the same NotAllowed exception, and a failing request must keep its own exception, always delivered through the returned task.

EnsureAccessAsync is the gate that derived handles pass before they touch the platform. It awaits RequestPermissionFor, compares the answer with Granted, and for anything else throws a DomException built from Dom.Permissions.NotAllowedError alone. The state it has just received is used in the comparison and then dropped. The entry and the mode are both at hand at that point, and neither of them reaches the exception.

The file handle class calls this gate with Read in one place and with ReadWrite in another. A host that logs a failure therefore gets the same exception for a read that was turned down and for a write that was turned down. With several handles in play it cannot even say which entry was involved, short of tracking that itself around every call.

There is a second way to fail. RequestPermission hands back the task from Permissions.RequestAsync directly, so if the request itself breaks, for instance because a host prompt throws, that exception travels through the gate untouched. That is right as far as the type goes, since a broken prompt is not a refusal. It still leaves the host without the entry or the mode, and the header comment speaks only of the NotAllowed case.

The obvious fix would be a longer message. I don't want that here, because the only argument DomException receives is NotAllowedError, and that value is probably what scripts see as the error's name as well as its text. Putting an entry name into it would probably break code that compares the name. Keeping the constructor call exactly as it is and attaching the details beside it avoids that risk.

Exception.Data is the standard place for such extras, and it works for an exception type I don't own. A new exception type would be tidier to read, but it would change what callers catch, and I would also have to check whether DomException can be derived from at all. So the details go into Data as plain strings, which also keeps them safe for anything that serialises or logs the dictionary.

Host code needs stable keys to read the values back, so I make the four keys public constants on FileSystemHandle, prefixed with the class name to stay clear of keys that other code may use. They carry no DomName attribute, as they are meant for .NET hosts and not for scripts. Four entries are enough: name, kind, mode and state. The permission name follows from the mode, so recording it would add nothing.

For the failing request I considered turning everything into NotAllowed. That would hide a bug in a prompt handler behind a message that blames the user, and a cancellation would look like a refusal too. I prefer to keep the exception object, add the details and rethrow it with a bare throw, so that type, message and stack trace survive. A cancelled request still ends as a cancelled task, because the async method rethrows the OperationCanceledException.

The place for this is the request itself, not EnsureAccessAsync. RequestPermission is public, so a host may call it without going through the gate, and it should get the same information. A small private async method awaits RequestAsync, catches, annotates and rethrows, and RequestPermission returns its task. The gate then needs no catch of its own and deals only with a state that is not Granted.

This has one visible side effect. If RequestAsync throws before it returns a task, RequestPermission throws right there today. With the async method in between, the same exception arrives through the returned task. For anyone who awaits the call directly there is no difference, and EnsureAccessAsync does await it. Someone who starts the request and awaits later sees it at the await, which is what a task-returning method should do anyway. I note it in the remarks.

Take a handle for an entry named notes.txt, asked for ReadWrite, where the permission set answers with a state called Denied. Under the present lines the caller gets a DomException made from NotAllowedError with nothing of ours in Data. Under the new lines it gets a DomException made from the same value, with notes.txt under the name key, the text of the handle's Kind under the kind key, ReadWrite under the mode key and Denied under the state key.

Now let the request for the same entry in Read mode fail with an InvalidOperationException. At present it reaches the caller bare. Afterwards it is the same object with name, kind and mode filled in, the mode being Read. The state key is absent, because the request never produced a state. That absence is useful in itself: a host can tell a refusal from a broken request by looking at the key, besides looking at the type.

Two edge cases matter in the shared method that fills the dictionary. Some exceptions created by the runtime expose a read-only Data, and writing to it would throw and mask the real failure, so I check IsReadOnly and leave those alone. The other is sharing: if the permission set hands one pending task to several handles, they would all annotate the same exception object and the last writer wins. Whether it does that still has to be checked, but the type and message stay correct even then.

Tests should pin down the refusal first: same exception type and name as before, and all four values present for a ReadWrite request. A second test lets the request fault and checks that the identical exception instance comes out, with three values and no state, both through RequestPermission and through the gate. A third makes the request throw synchronously and checks that RequestPermission still returns a task, which is then faulted. A granted request should simply complete without an exception. The header comment needs to mention both kinds of failure as well.

@@ -3,7 +3,9 @@
  * queries for them. A handle without a permission set grants every mode. A Read request also
  * counts as granted when write is already granted. EnsureAccessAsync goes through
  * RequestPermission, so derived handles call it before platform access and get a NotAllowed
- * exception unless the result is Granted.
+ * exception unless the result is Granted. That exception names the entry, its kind, the mode and
+ * the resulting state in its Data. When the request itself fails, the original exception is passed
+ * on with the same details except for the state, as there is none in that case.
  */
 namespace AngleSharp.Io.Dom
 {
@@ -19,6 +21,30 @@
     [DomName("FileSystemHandle")]
     public abstract class FileSystemHandle
     {
+        #region Fields
+
+        /// <summary>
+        /// The exception data key for the name of the entry that was asked for.
+        /// </summary>
+        public const String EntryNameKey = "FileSystemHandle.EntryName";
+
+        /// <summary>
+        /// The exception data key for the kind of the handle that was asked for.
+        /// </summary>
+        public const String EntryKindKey = "FileSystemHandle.EntryKind";
+
+        /// <summary>
+        /// The exception data key for the requested permission mode.
+        /// </summary>
+        public const String PermissionModeKey = "FileSystemHandle.PermissionMode";
+
+        /// <summary>
+        /// The exception data key for the state a refused request ended in.
+        /// </summary>
+        public const String PermissionStateKey = "FileSystemHandle.PermissionState";
+
+        #endregion
+
         #region Constructor
 
         internal FileSystemHandle(IFileSystemPlatform platform, FileSystemEntry entry, Permissions permissions)
@@ -88,6 +114,10 @@
         /// <summary>
         /// Prompts the user to grant permission for accessing the handle.
         /// </summary>
+        /// <remarks>
+        /// A failing request is always reported through the returned task. The exception keeps its
+        /// type and gets the entry name, the entry kind and the mode added to its data.
+        /// </remarks>
         [DomName("requestPermission")]
         public Task<PermissionState> RequestPermission(FileSystemHandlePermissionDescriptor descriptor = null)
         {
@@ -100,15 +130,21 @@
 
             // Unlike QueryPermission, this goes through RequestAsync on the permission set instead
             // of only reading the current state.
-            return Permissions.RequestAsync(GetName(mode));
+            return RequestFromPermissionsAsync(mode);
         }
 
         internal async Task EnsureAccessAsync(FileSystemPermissionMode mode)
         {
-            if (await RequestPermissionFor(mode).ConfigureAwait(false) != PermissionState.Granted)
-            {
-                // Any state other than Granted ends the operation with this exception.
-                throw new DomException(Dom.Permissions.NotAllowedError);
+            var state = await RequestPermissionFor(mode).ConfigureAwait(false);
+
+            if (state != PermissionState.Granted)
+            {
+                // Any state other than Granted ends the operation with this exception. The details
+                // go into its data, so that the error itself remains a plain NotAllowedError.
+                var error = new DomException(Dom.Permissions.NotAllowedError);
+                AddRequestDetails(error, mode);
+                error.Data[PermissionStateKey] = state.ToString();
+                throw error;
             }
         }
 
@@ -125,12 +161,46 @@
         });
 
         /// <summary>
+        /// Only reached with a non-null permission set. A failure is not turned into a refusal; it
+        /// is passed on as it is, together with the details of the request.
+        /// </summary>
+        async Task<PermissionState> RequestFromPermissionsAsync(FileSystemPermissionMode mode)
+        {
+            try
+            {
+                return await Permissions.RequestAsync(GetName(mode)).ConfigureAwait(false);
+            }
+            catch (Exception ex)
+            {
+                AddRequestDetails(ex, mode);
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Only reached with a non-null permission set. It is true only for Read while the write
         /// permission is Granted.
         /// </summary>
         Boolean IncludedInWrite(FileSystemPermissionMode mode) => mode == FileSystemPermissionMode.Read
             && Permissions.GetState(PermissionNames.FileSystemWrite) == PermissionState.Granted;
 
+        /// <summary>
+        /// Records on the exception which entry was asked for and in which mode.
+        /// </summary>
+        void AddRequestDetails(Exception error, FileSystemPermissionMode mode)
+        {
+            var data = error.Data;
+
+            // Some runtime exceptions expose read-only data. Writing to it would throw and thereby
+            // hide the actual failure.
+            if (!data.IsReadOnly)
+            {
+                data[EntryNameKey] = Name;
+                data[EntryKindKey] = Kind.ToString();
+                data[PermissionModeKey] = mode.ToString();
+            }
+        }
+
         #endregion
     }
 }
